When OCR splits a code into pieces and the same line also holds other text, the code is lost. Today the picker only tries joining an entire line. A line reading "Match", "AB1", "2C" therefore joins to something far too long and is thrown out, so the picker falls back to the fragment "AB1". Any neighbouring words on a line that together form a valid code should be recognised, even with unrelated words beside them. Results for lines whose whole join already works, and for single words, should stay as they are.

Pick considers two kinds of candidates. The first is each word on its own. The second is, for every line with at least two words, the concatenation of all that line's words, scored at the tallest box in the row. The second kind exists to rescue codes that OCR has split into several boxes. It only works when the split code is the only thing on its line. Any label, team name or stray word next to the code gets glued into the joined string. Clean then rejects the result, either because it holds more than MaxLength kept characters or because it contains a symbol it refuses.

Take the words "Match", "AB1" and "2C", all on line 0 at height 30. Under the present lines, "Match" has no digit and is dropped. "AB1" becomes the best at height 30. "2C" is only two characters long, so it does not beat "AB1". The row join "MatchAB12C" cleans to "MATCHAB12C", which is ten characters, and the anchored Valid regex rejects it. The answer is "AB1", a fragment. The code the user wants is "AB12C".

What is needed is to join every contiguous run of two or more words within a line, not only the whole row. Each run is scored at the tallest box inside that run. I keep the order in which GroupBy yields a line's words, since that is the only ordering I have. The WordBox values carry a line and a height but probably no horizontal position. So "neighbouring" means adjacent in the order OCR reported them, which is also what the whole-row join relies on today.

The naive version builds every run and pushes it through consider. That is quadratic per line and wastes work on runs that cannot possibly be valid. Two facts make the extension of a run stop early. First, once the joined text contains a symbol that Clean rejects, every longer run from the same start contains it too. Second, the number of characters Clean keeps can only grow as words are appended. Because of these, I can break out of the inner loop as soon as either condition holds. To test this without copying the character rules, I pull the full-width mapping and the keep/drop/reject logic out of Clean into a private Normalize helper. Normalize returns the kept characters, or null when a rejected symbol appears. Clean then calls Normalize and applies the same digit requirement, OCR confusion fixes, uppercasing and Valid check as before. Its results for any input are unchanged. Null or empty input still yields null, because Normalize returns an empty string for those, and Clean treats empty as a rejection.

I considered a simpler alternative that the code suggests: drop words that clean to null before joining the row. That would handle "Match" only by accident, because it has no digit. It would fail for a neighbour like "Match7", which cleans to something valid on its own. It would also change which words the whole-row join sees. Contiguous runs are the more honest generalisation of "joining rescues a split code". I also considered requiring similar heights inside a run. The present row join does not do that, so adding it here would change existing results.

Under the new lines, the same example goes like this. The run starting at "Match" first tries "MatchAB1". It keeps eight characters, which is over MaxLength, so that start is abandoned. The run starting at "AB1" tries "AB12C", which keeps five characters and is offered to consider at height 30. It ties on height with "AB1" and is longer, so it wins. The result is "AB12C".

Results for lines whose full join is already valid stay the same. Every sub-run keeps no more characters than the whole row and has no taller box. So the whole-row string, which is still considered as the last run from the first start, either wins or ties with an identical cleaned string. That happens only when the extra words keep no characters, such as pure punctuation. For "AB1" and "2C" alone on a line, the only run is the whole row, giving "AB12C" exactly as now. For "1234" and "567", the only run keeps seven characters and breaks, so "1234" still wins. Single-word lines produce no runs, as before. Null Text values are tolerated, because both the StringBuilder constructor and Append accept a null string.

Nothing else in the class has to change. The header comment describes candidates as "each line of two or more words joined together" and needs to say runs instead. The old remark about joining only rescuing a split code still holds in spirit, because runs start at two words. The comment above Clean moves to Normalize, which is now where that behaviour lives.

Tests should pin down the motivating case: "Match", "AB1", "2C" on one line must give "AB12C". They should cover a code with noise on both sides, such as "Pitch", "AB1", "2C", "Home", and a run broken by a rejected symbol such as "#". They should also cover a line where a later run beats an earlier one on height. The existing Clean and Pick cases should stay green unchanged.

@@ -1,6 +1,7 @@
 /*
- * Picks the likeliest code from OCR word boxes. Each word, and each line of two or more words
- * joined together, goes through Clean and is scored by box height. The tallest candidate wins, and
+ * Picks the likeliest code from OCR word boxes. Each word, and each run of two or more neighbouring
+ * words on a line joined together, goes through Clean and is scored by box height. The tallest
+ * candidate wins, and
  * when heights are within 0.5 the longer one wins. Clean maps full-width characters to ASCII,
  * fixes OCR confusions, uppercases, and accepts 1 to MaxLength letters or digits.
  */
@@ -38,9 +39,24 @@
             foreach (var line in words.GroupBy(w => w.Line))
             {
                 var row = line.ToList();
-                if (row.Count < 2) continue;   // joining only ever rescues a split code
-                // Words "AB" and "12" on one line give "AB12", scored at the row's tallest box.
-                consider(string.Concat(row.Select(w => w.Text)), row.Max(w => w.Height));
+                // Joining only ever rescues a split code, so runs start at two words. A split code
+                // can sit beside other words, as in "Match AB1 2C", so every run of neighbouring
+                // words is joined, not just the whole row.
+                for (int start = 0; start < row.Count - 1; start++)
+                {
+                    var joined = new StringBuilder(row[start].Text);
+                    double tallest = row[start].Height;
+                    for (int end = start + 1; end < row.Count; end++)
+                    {
+                        joined.Append(row[end].Text);
+                        tallest = Math.Max(tallest, row[end].Height);
+                        string kept = Normalize(joined.ToString());
+                        // A rejected symbol or too many kept characters stays so for longer runs.
+                        if (kept == null || kept.Length > MaxLength) break;
+                        // Words "AB" and "12" give "AB12", scored at the run's tallest box.
+                        consider(joined.ToString(), tallest);
+                    }
+                }
             }
             return best;
         }
@@ -51,11 +67,11 @@
         static readonly Regex Valid = new Regex(@"^[0-9A-Z]{1,"
             + MaxLength.ToString() + "}$");
 
-        // Normalizes full-width characters, drops whitespace and punctuation,
-        // and rejects any other symbol.
-        public static string Clean(string raw)
+        // Normalizes full-width characters, drops whitespace and punctuation, and keeps letters,
+        // digits and '|'. Returns null when any other symbol appears, "" for null or empty input.
+        static string Normalize(string raw)
         {
-            if (string.IsNullOrEmpty(raw)) return null;
+            if (string.IsNullOrEmpty(raw)) return "";
             var sb = new StringBuilder();
             foreach (char c0 in raw)
             {
@@ -68,8 +84,17 @@
                 else if (!char.IsWhiteSpace(c) && c != '.' && c != ',' && c != '-' && c != ':' && c != '\'' && c != '"')
                     return null;
             }
-            if (sb.Length == 0) return null;
-            if (!sb.ToString().Any(char.IsDigit)) return null; // codes contain at least one digit
+            return sb.ToString();
+        }
+
+        // Normalizes full-width characters, drops whitespace and punctuation,
+        // and rejects any other symbol.
+        public static string Clean(string raw)
+        {
+            string kept = Normalize(raw);
+            if (string.IsNullOrEmpty(kept)) return null;
+            if (!kept.Any(char.IsDigit)) return null; // codes contain at least one digit
+            var sb = new StringBuilder(kept);
             // OCR digit/letter confusions
             for (int i = 0; i < sb.Length; i++)
             {
